The duplicate-voucher cleanup picks the copy to keep from a list read at the start of the run and never looks at that copy again. If someone cancels or deletes it while a long cleanup is under way, every other copy is still cancelled and the company is left with no active voucher for that transaction. In that case the next-earliest copy that is still active should be kept instead. The returned group details should name the copy really kept and the ones due for cancellation, and the log wording should match. Dry runs stay as they are.

The handler treats the two sides of a duplicate group differently. The copies to be cancelled are re-read inside the loop and checked against `VoucherStatus.Cancelled`, and the comment there says why: the candidate list is an untracked snapshot. The copy to be kept comes from that same snapshot, as `ordered[0]`, and the cancelling loop never looks at it. The loop knows only `allCancelIds`, which has no link back to the voucher that justifies each cancellation.

That matters because keeping one voucher is the point of the tool. The class summary promises that the earliest copy stays as the record. If a user cancels that copy by hand after the snapshot is taken, the tool goes on to cancel the rest, and the group ends with nothing active. Skipping a stale copy costs nothing; relying on a stale survivor can take a transaction out of the active book.

Take three copies created at 09:00, 09:05 and 09:10, called A, B and C. The present lines put B and C in `allCancelIds` and return a row that keeps A. If A is cancelled before the loop reaches this group, B and C are both still active, so both pass the check and go on to be cancelled. The row still says A was kept. Under the new lines the loop finds A inactive and B active, passes over B, and lets only C through. The row then names B as kept and C as the one to cancel.

When A is still active, the same input behaves as it does now: the lookup returns A, no id in the list equals it, and B and C both go through. The row built up front is left alone. The only difference is one extra existence query for the group. If B is the copy that vanished, the outcome is also the present one: A stays, B is passed over by the existing check, and C goes through.

The choice of survivor has to be made late to be worth anything. I could check A while the groups are being built, but that runs straight after the snapshot and would catch almost nothing in a long cleanup. Settling it just before a group's first cancellation shortens the stale period from the length of the whole run to the work between that lookup and the save. It does not remove the race: a change inside that remaining gap can still slip through. Closing it fully would take a transaction or a concurrency token, and whether the entity has one would need checking, so I leave that aside.

I also consider simply skipping a group whose kept copy has gone, leaving B and C for the next run. That is safe, but it leaves a known duplicate behind although the rule for choosing the survivor is already clear. The copies are sorted by `CreatedAtUtc`, so the first active one in that order is the natural replacement. It also keeps the meaning of the cleanup, since whatever gets cancelled is never ahead of the kept copy in that order.

To do this the loop needs to know which group each id belongs to. A small private record, `CleanupGroup`, holds the ordered ids, and a list parallel to `allCancelIds` points each id at its record. Ids are appended group by group, so a change of record between neighbouring positions marks the start of a new group. Nesting a loop over ids inside a loop over groups would also work, but it would mean reworking how the index is used, and that index probably also drives the periodic saving that `CancelBatchSize` exists for. Keeping one flat loop leaves that alone.

For the same reason I do not use `continue` when the loop meets the new survivor. If that id happens to be the last one, skipping the rest of the body could also skip whatever closes the batch. The survivor is instead one more condition on the existing `if`, next to the null and status checks, so each pass still runs to the end of the body.

The returned rows need care as well, because they are built before anything is cancelled. A replaced survivor would otherwise leave a row naming a dead voucher as the record. The record therefore carries a delegate that rebuilds the row from a kept id and a list of cancel ids, and the first row is built through the same delegate so the two cannot drift apart. It also avoids spelling out the type of the voucher date, which the handler only ever infers. The cancel list of a rebuilt row starts after the survivor, so a copy ahead of it that was already gone is not listed.

The rows are capped at 100 by `MaxGroupsReturned`, while the cancelling covers every group. `SampleIndex` takes `groups.Count` at the time the group is planned. For a group past the cap that value is 100, which is never below the final count, so the comparison with `groups.Count` stops it from overwriting anything. Such a group still gets its replacement survivor; it just has no row to correct.

If no copy is active any more, the lookup returns null. The row stays as planned and the per-voucher check finds nothing to cancel, which matches the present result. A dry run never enters this block, so its rows remain the plan from the snapshot. The start-of-run warning says the earliest-created copy was kept, which is no longer always true, so it now speaks of the earliest-created copy still active. The class summary and the comment on ordering get the same correction.

Tests should pin down the A, B and C case with A cancelled after the snapshot, probably by hooking the context between the first read and the loop: B stays active, C is cancelled, and the row names B and lists only C. The same case with A deleted should give the same answer. Two more are worth having: an undisturbed group whose row and cancellations are unchanged, and a disturbed two-copy group placed last, where B survives and cancellations from earlier groups are still saved.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Identifies every set of duplicate vouchers (same company, voucher type, date AND number) and — unless
 /// this is a dry run — cancels every copy except the one that was created EARLIEST (matched by audit
-/// <c>CreatedAtUtc</c>), which is kept as the record. Catches every non-cancelled duplicate alike.
+/// <c>CreatedAtUtc</c>), which is kept as the record. If that copy is found deleted or cancelled when its
+/// group's turn comes, the next-earliest copy that is still active is kept in its place.
+/// Catches every non-cancelled duplicate alike.
 /// Idempotent: cancelling a voucher only changes its <c>Status</c>, which removes it from this definition
 /// of "duplicate" on the very next run.
 /// </summary>
@@ -20,6 +22,15 @@
     // the totals are always exact regardless of this cap.
     private const int MaxGroupsReturned = 100;
     private const int CancelBatchSize = 200;
+
+    // CopyIds holds every copy in the group, earliest first. SampleIndex is the group's position among
+    // the returned detail rows; for a group beyond the cap it lies past the end of that list. Describe
+    // builds the detail row for a given kept id and the ids to cancel.
+    private sealed record CleanupGroup(
+        List<Guid> CopyIds,
+        int SampleIndex,
+        Func<Guid, List<Guid>, DuplicateVoucherGroupDto> Describe);
+
     private readonly IApplicationDbContext _db;
     private readonly ILogger<CleanupDuplicateTallyVouchersCommandHandler> _logger;
 
@@ -57,25 +68,35 @@
 
         var groups = new List<DuplicateVoucherGroupDto>();
         var allCancelIds = new List<Guid>();
+        // Runs parallel to allCancelIds: the entry at each index is the group that id belongs to.
+        var cancelGroups = new List<CleanupGroup>();
 
         foreach (var g in duplicateGroups)
         {
-            // The earliest CreatedAtUtc survives. OrderBy is stable, so on a tie the first copy in
-            // query order is kept.
+            // The earliest CreatedAtUtc is the copy to keep; the later ones stand in, in this order,
+            // if it is gone by the time the group is cancelled. OrderBy is stable, so on a tie the
+            // first copy in query order comes first.
             var ordered = g.OrderBy(v => v.CreatedAtUtc).ToList();
             var keep = ordered[0];
             var toCancel = ordered.Skip(1).Select(v => v.Id).ToList();
             allCancelIds.AddRange(toCancel);
 
+            var typeName = voucherTypeNames.TryGetValue(g.Key.VoucherTypeId, out var tn) ? tn : "(unknown type)";
+            var cleanupGroup = new CleanupGroup(
+                ordered.Select(v => v.Id).ToList(),
+                groups.Count,
+                (keepId, cancelIds) => new DuplicateVoucherGroupDto(
+                    typeName,
+                    g.Key.VoucherDate,
+                    g.First().VoucherNumber,
+                    keepId,
+                    cancelIds));
+            cancelGroups.AddRange(Enumerable.Repeat(cleanupGroup, toCancel.Count));
+
             // Only the sample rows are capped; allCancelIds still collects every group's extra
             // copies.
             if (groups.Count < MaxGroupsReturned)
-                groups.Add(new DuplicateVoucherGroupDto(
-                    voucherTypeNames.TryGetValue(g.Key.VoucherTypeId, out var tn) ? tn : "(unknown type)",
-                    g.Key.VoucherDate,
-                    g.First().VoucherNumber,
-                    keep.Id,
-                    toCancel));
+                groups.Add(cleanupGroup.Describe(keep.Id, toCancel));
         }
 
         var cancelled = 0;
@@ -83,16 +104,32 @@
         if (!request.DryRun && allCancelIds.Count > 0)
         {
             _logger.LogWarning(
-                "Cancelling {Count} duplicate Tally-imported voucher(s) across {Groups} group(s) for company {CompanyId} (kept the earliest-created copy in each group).",
+                "Cancelling {Count} duplicate Tally-imported voucher(s) across {Groups} group(s) for company {CompanyId} (keeping the earliest-created copy still active in each group).",
                 allCancelIds.Count, duplicateGroups.Count, request.CompanyId);
+
+            Guid? keptId = null;
 
             for (var i = 0; i < allCancelIds.Count; i++)
             {
+                // A group's ids are consecutive, so its survivor is settled once, right before the
+                // first of them is handled.
+                if (i == 0 || cancelGroups[i] != cancelGroups[i - 1])
+                {
+                    var current = cancelGroups[i];
+                    keptId = await FindSurvivorAsync(current.CopyIds, ct);
+
+                    // When a later copy stands in, the sample row must name it as the one kept.
+                    if (keptId is Guid survivorId && survivorId != current.CopyIds[0] && current.SampleIndex < groups.Count)
+                        groups[current.SampleIndex] = current.Describe(
+                            survivorId,
+                            current.CopyIds.SkipWhile(id => id != survivorId).Skip(1).ToList());
+                }
+
                 var voucher = await _db.Vouchers.FirstOrDefaultAsync(v => v.Id == allCancelIds[i], ct);
                 // The entity is re-read and re-checked because the candidate list is an untracked
                 // snapshot. A voucher deleted or cancelled since then is passed over and not
-                // counted.
-                if (voucher != null && voucher.Status != VoucherStatus.Cancelled)
+                // counted, and so is a copy that now stands in as the group's survivor.
+                if (voucher != null && voucher.Id != keptId && voucher.Status != VoucherStatus.Cancelled)
                 {
                     try
                     {
@@ -125,4 +162,21 @@
             groups,
             skipped);
     }
+
+    /// <summary>
+    /// Returns the first of the given copies that still exists and is not cancelled, or null when none
+    /// is left. The first copy is normally still active, so this usually costs a single query.
+    /// </summary>
+    private async Task<Guid?> FindSurvivorAsync(List<Guid> copyIds, CancellationToken ct)
+    {
+        foreach (var copyId in copyIds)
+        {
+            var isActive = await _db.Vouchers.AsNoTracking()
+                .AnyAsync(v => v.Id == copyId && v.Status != VoucherStatus.Cancelled, ct);
+            if (isActive)
+                return copyId;
+        }
+
+        return null;
+    }
 }
